The exam-saving tests on the program details page cover only one kind of failure: an added exam that is refused. Nothing covers a removal that fails, document definitions that fail after the exam calls have gone through, or a save where the exams were not touched. The ordinary save is checked for order only, so a call sent twice could pass. A lost removal or a repeated addition would leave a program with the wrong exam requirements. Cover these cases, and check that an ordinary save sends each exam change exactly once. Keep every existing check.

The exam tests all turn on one question: which calls does the program page send for its exams, and how often. At present the retry test answers it for a single path. The add call answers OK, then InternalServerError, then OK, so the second added row fails on the first save and goes through on the next. Removal and document definitions always answer OK there, so failures in those two calls are never exercised.

That leaves a real hole, because a page can handle a refused addition correctly and still get a refused removal wrong. Suppose the page forgets a removal as soon as it has sent it, whatever the answer. In the present retry test the removal succeeds, so forgetting it is right and `Received(1)` on `RemoveProgramExamAsync(5, 3)` passes. The user whose removal answers 500 would save again, see success, and still have exam 3 on the program.

The new case makes the removal answer 500 first and OK second. Exam 3 is taken off, one row is added and the form is submitted twice. A page that keeps the failed removal sends it twice, which matches `Received(2)`. A page that drops it sends it once, and the test fails. The addition has to come to exactly one over both saves.

I deliberately do not assert whether the addition goes out during the first, failed save. Stopping at the failed removal and carrying on past it are both conceivable, and either way the correct total is one addition. Fixing that detail would tie the test to a choice that these lines do not state. The total over both saves is what decides which exams the program ends up with, so that is what I count.

The second gap is the document definitions call. The present retry test waits for `SaveProgramDocumentDefinitionsAsync` once as its sign that the second save went through, so that call comes after the exam calls have succeeded. If it fails, the exam changes are already stored. Saving again should then send the definitions again and no exam call at all.

With the definitions answering 500 and then OK, one removal and one added row, the expected totals are one removal, one addition and two definition calls. A page that clears its exam changes only when the whole save succeeds would give two removals and two additions. The present tests would probably catch some forms of that mistake through the failed addition, but not one confined to the last step.

The third case is the plainest: load program 5, touch nothing, submit. Exam 3 is already stored as the row with `Id` 1, so neither a removal nor an addition is due. Each exam test today begins by clicking Delete, so a page that posts every row it loaded could go unnoticed. I wait for the definitions to be saved, which shows that the save got past the exam step, and then require that no exam call was received.

The ordering test also deserves a sharper check. It turns requests into strings and requires the index of the DELETE to lie between 0 and one less than the index of the POST. `IndexOf` finds only the first occurrence. A sequence of DELETE, DELETE, POST gives indexes 0 and 2, so the range check accepts it although the removal was sent twice.

Requiring a single match for each string rejects that sequence, and the range check stays as it is for the order. There is a limit: the wait ends once a POST is seen, so a duplicate sent later could still slip by in this test. The substitute-based cases count calls on the service, and I see no need for an artificial delay here.

Four tests now need the same substitute, so I move its set-up into a helper instead of repeating it. It answers OK to all the write calls, returns exam 3 as the loaded row and returns an empty list of document definitions. Each test then overrides only the call that is meant to fail. That puts the one abnormal answer in plain view at the top of each test, where the present set-up hides it among five configured calls.

Overriding is safe with NSubstitute: a later `Returns` for the same call specification takes precedence, and calls made while configuring do not count as received. The helper also registers the substitute in `Services`, so it has to run before the page renders. I state that in its summary, since getting it the wrong way round would make bUnit throw, because it takes no new services once one has been resolved.

The clicks are shared in the same way. Taking exam 3 off and pressing ADD_EXAM a given number of times becomes one small method with the row count as its argument. The retry test passes 2, because it needs one addition that succeeds and one that fails. The others pass 1. The button is still looked up afresh before every click, as the present lines do, since the markup renders again after each one.

I considered a single theory that takes the failing call as data. It would be shorter, but the signal to wait for differs: the failed removal is awaited through the removal count, the failed definitions through the definitions count. The expected totals differ too, so the data would need several numbers whose meaning is hard to read in a failure report. Separate facts say in their names what went wrong.

What has to stay put is the existing retry check: one removal, three additions and one save of the definitions, with the wait for two additions before the second submit. The opening comment of the file speaks only of a failed add, so it has to describe the wider coverage as well. The one assumption I still have to check against the page is that it treats a refused removal like a refused addition; if it does not, the new case exposes a fault worth fixing there.

@@ -3,8 +3,10 @@
  * first submits without a required choice and checks that nothing is posted and a validation
  * message shows. It then picks the value from the list the API answered and checks that the posted
  * JSON carries its id. The exam tests load program 5 with exam 3 through RenderProgram5WithExam3,
- * delete that exam and add rows. They check that the DELETE comes before the POST, and that saving
- * again after a failed add repeats only the failed call.
+ * and most of them delete that exam and add rows. They check that the DELETE comes before the POST
+ * and that each is sent once. They also check that saving again after a failed add, a failed
+ * removal or failed document definitions repeats only the failed call, and that a save with the
+ * exams untouched sends no exam call.
  */
 using System.Net;
 using Bunit;
@@ -94,6 +96,32 @@
             Assert.Single(Sent(HttpMethod.Post), s => s.Path == "/api/FinancialAidAPI/FundSources").Body));
     }
 
+    /// <summary>
+    /// Gives the page a programs service that knows exam 3 of program 5 and answers OK to every call that writes. Call it
+    /// before rendering; a test then overrides the answer of the call it wants to fail.
+    /// </summary>
+    private WelreVio.Sis.WebApp.Shared.Services.Admissions.IProgramsService SubstitutePrograms()
+    {
+        var programs = Substitute.For<WelreVio.Sis.WebApp.Shared.Services.Admissions.IProgramsService>();
+        programs.GetProgramExamsAsync(5).Returns(new List<ProgramExamModel> { new() { Id = 1, ExamId = 3 } });
+        programs.GetProgramDocumentDefinitionsAsync(5).Returns(new List<ProgramDocumentDefinitionModel>());
+        programs.RemoveProgramExamAsync(5, 3).Returns(new HttpResponseMessage(HttpStatusCode.OK));
+        programs.AddProgramExamAsync(5, Arg.Any<int>()).Returns(new HttpResponseMessage(HttpStatusCode.OK));
+        programs.SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()).Returns(new HttpResponseMessage(HttpStatusCode.OK));
+        Services.AddSingleton(programs);
+        return programs;
+    }
+
+    /// <summary>Takes exam 3 off the program and adds the given number of exam rows, without saving.</summary>
+    private static void ReplaceExam3(IRenderedComponent<ProgramDetails> cut, int rows)
+    {
+        cut.Find("i[title=Delete]").ParentElement!.Click();
+        for (var i = 0; i < rows; i++)
+        {
+            cut.FindAll("button").Single(b => b.TextContent.Contains("ADD_EXAM")).Click();
+        }
+    }
+
     /// <summary>Program 5, complete, requires exam 3 (Placement Test) in its row 1.</summary>
     private IRenderedComponent<ProgramDetails> RenderProgram5WithExam3()
     {
@@ -116,8 +144,7 @@
         var cut = RenderProgram5WithExam3();
 
         // Exam 3 taken off and a row added, as to pick exam 3 again: its removal must not come after the addition.
-        cut.Find("i[title=Delete]").ParentElement!.Click();
-        cut.FindAll("button").Single(b => b.TextContent.Contains("ADD_EXAM")).Click();
+        ReplaceExam3(cut, rows: 1);
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Post && r.Uri.AbsolutePath == "/api/AdmissionsAPI/Programs/5/Exams"));
@@ -126,27 +153,21 @@
         // sent and must come earlier. If it is missing, IndexOf returns -1 and fails the lower
         // bound.
         Assert.InRange(calls.IndexOf("DELETE /api/AdmissionsAPI/Programs/5/Exams/3"), 0, calls.IndexOf("POST /api/AdmissionsAPI/Programs/5/Exams") - 1);
+        // IndexOf finds only the first of each, so a call sent twice has to be caught here.
+        Assert.Single(calls, c => c == "DELETE /api/AdmissionsAPI/Programs/5/Exams/3");
+        Assert.Single(calls, c => c == "POST /api/AdmissionsAPI/Programs/5/Exams");
     }
 
     [Fact]
     public void Saving_again_after_a_failed_exam_call_repeats_only_that_call()
     {
-        // The substitute is registered before the page renders, so the page is given it for
-        // loading and saving exams and document definitions.
-        var programs = Substitute.For<WelreVio.Sis.WebApp.Shared.Services.Admissions.IProgramsService>();
-        programs.GetProgramExamsAsync(5).Returns(new List<ProgramExamModel> { new() { Id = 1, ExamId = 3 } });
-        programs.GetProgramDocumentDefinitionsAsync(5).Returns(new List<ProgramDocumentDefinitionModel>());
-        programs.RemoveProgramExamAsync(5, 3).Returns(new HttpResponseMessage(HttpStatusCode.OK));
+        var programs = SubstitutePrograms();
         // The second exam added fails on the first save and goes through on the next.
         programs.AddProgramExamAsync(5, Arg.Any<int>()).Returns(new HttpResponseMessage(HttpStatusCode.OK),
             new HttpResponseMessage(HttpStatusCode.InternalServerError), new HttpResponseMessage(HttpStatusCode.OK));
-        programs.SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()).Returns(new HttpResponseMessage(HttpStatusCode.OK));
-        Services.AddSingleton(programs);
-        var cut = RenderProgram5WithExam3();
-
-        cut.Find("i[title=Delete]").ParentElement!.Click();
-        cut.FindAll("button").Single(b => b.TextContent.Contains("ADD_EXAM")).Click();
-        cut.FindAll("button").Single(b => b.TextContent.Contains("ADD_EXAM")).Click();
+        var cut = RenderProgram5WithExam3();
+
+        ReplaceExam3(cut, rows: 2);
         // The first save removes exam 3 once and adds the two rows, and the second add answers
         // 500.
         cut.Find("form").Submit();
@@ -161,4 +182,56 @@
         programs.Received(1).RemoveProgramExamAsync(5, 3);
         programs.Received(3).AddProgramExamAsync(5, Arg.Any<int>());
     }
+
+    [Fact]
+    public void Saving_again_after_a_failed_removal_repeats_the_removal_and_adds_the_exam_once()
+    {
+        var programs = SubstitutePrograms();
+        programs.RemoveProgramExamAsync(5, 3).Returns(new HttpResponseMessage(HttpStatusCode.InternalServerError), new HttpResponseMessage(HttpStatusCode.OK));
+        var cut = RenderProgram5WithExam3();
+
+        ReplaceExam3(cut, rows: 1);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => programs.Received(1).RemoveProgramExamAsync(5, 3));
+        cut.Find("form").Submit();
+
+        // The refused removal is still owed on the second save; the added row is sent once over
+        // both saves.
+        cut.WaitForAssertion(() => programs.Received(1).SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()));
+        programs.Received(2).RemoveProgramExamAsync(5, 3);
+        programs.Received(1).AddProgramExamAsync(5, Arg.Any<int>());
+    }
+
+    [Fact]
+    public void Saving_again_after_the_document_definitions_fail_repeats_no_exam_call()
+    {
+        var programs = SubstitutePrograms();
+        programs.SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>())
+            .Returns(new HttpResponseMessage(HttpStatusCode.InternalServerError), new HttpResponseMessage(HttpStatusCode.OK));
+        var cut = RenderProgram5WithExam3();
+
+        ReplaceExam3(cut, rows: 1);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => programs.Received(1).SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()));
+        cut.Find("form").Submit();
+
+        // Both exam calls went through on the first save, so only the definitions go out again.
+        cut.WaitForAssertion(() => programs.Received(2).SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()));
+        programs.Received(1).RemoveProgramExamAsync(5, 3);
+        programs.Received(1).AddProgramExamAsync(5, Arg.Any<int>());
+    }
+
+    [Fact]
+    public void Saving_with_the_exams_untouched_sends_no_exam_call()
+    {
+        var programs = SubstitutePrograms();
+        var cut = RenderProgram5WithExam3();
+
+        cut.Find("form").Submit();
+
+        // The saved definitions show that the save got past the exams.
+        cut.WaitForAssertion(() => programs.Received(1).SaveProgramDocumentDefinitionsAsync(5, Arg.Any<List<ProgramDocumentDefinitionModel>>()));
+        programs.DidNotReceive().RemoveProgramExamAsync(5, Arg.Any<int>());
+        programs.DidNotReceive().AddProgramExamAsync(5, Arg.Any<int>());
+    }
 }
